Every time the recruitment settings dialog opens, it throws away what the player chose last time. The position and minimum education go back to their defaults, the minimum wage goes back to 4000 and the maximum wage field is blank. Players who run the same kind of recruitment repeatedly must re-enter everything, including a maximum wage, before they can confirm.

The dialog should reopen with the choices from the last confirmed recruitment: position, minimum education and wage range. The very first opening should behave as it does now. Cancelled or unaffordable attempts should not count as confirmed. The run count should still start at 1.

Show assigns the info and callback and resets curNum to 1. It then unconditionally writes four defaults into zhaopininfo: PeopleType.chengxu, a minimum wage of 4000, a maximum of 8000 and XueLiType.XueLi_gaozhong. UpdateInfo pushes the position and education into the toggles through ZhiWeiToggleClick and XueLiToggleClick, and writes the minimum wage into its field. It always clears the maximum wage field. Nothing the player entered survives a close and reopen, and the blank maximum field means BtnClickEvent shows error 50 until a maximum is typed again. This is deliberate for a first-time user, but it makes repeated recruitment tedious.

I want the dialog itself to remember the last confirmed choices. The component lives for the whole game session, since Game calls Init once and then reuses the same instance through Game.Instance.ZhaoPinSetUI, so plain private fields are enough. I'll add a flag that says whether anything has been confirmed yet, plus one field each for the position, the education, the minimum wage and the maximum wage. I considered keeping the values inside the info object, because the existing comment says the defaults overwrite what it carried. But the caller builds a fresh info per recruitment channel, and I should not make callers responsible for carrying state. The dialog is the natural owner.

The snapshot belongs in BtnClickEvent, inside the branch where DeductMoney succeeded. At that point the min/max swap has already been applied, so what I store is the normalised range. The cancel path (nType 1) returns earlier and the failed-deduction path returns in the else branch, so neither records anything. I'll take the snapshot before BeginZhaoPin, in case that call probably adjusts the info it is handed. That way I store exactly what the player confirmed.

In Show, the four assignments become a branch. If settings were remembered, they are copied into zhaopininfo. Otherwise the current defaults apply unchanged. UpdateInfo then does what it does now for position, education and minimum wage. The only other difference is the maximum field: after a confirmation it shows zhaopininfo.ZhaoPinWagesMax instead of staying empty. Both existing comments describing the defaults and the empty maximum become partly false, so I'll reword them to describe the first-open case and the remembered case.

I'm deliberately not remembering curNum. Show still sets it to 1 and calls NumClickEvent(0), so the cost shown on opening stays the single-run cost. Restoring a large run count would silently commit the player to a much bigger up-front payment. A remembered count could also exceed the yearly cap computed by GetMaxZhaoPinTime. The clamp would handle that, but the surprise in cost is the real reason to leave it out.

Edge cases: the stored position and education always came from a successful ZhiWeiToggleClick or XueLiToggleClick, or from the defaults, so they are valid indices when replayed through those methods. The stored wages went through int.Parse and the onEndEdit clamps, so both are at least 1 when typed normally, and writing them back as text round-trips through Parse again on the next confirm. The headhunter type sets zhaopinCost to 0, but it still goes through the same success branch, so its choices are remembered too. The store is shared across recruitment types, which seems right, because wage expectations do not depend on the channel.

An example: on the first open, nothing changes from today. The toggles sit on chengxu and gaozhong, the minimum field reads "4000" and the maximum is blank. Suppose the player then picks education index 2, types 9000 as the minimum and 5000 as the maximum, and confirms with enough money. Today, reopening shows chengxu, gaozhong, "4000" and a blank maximum again. With the new lines, reopening selects education toggle 2 and fills the minimum with "5000" and the maximum with "9000", because the swap had normalised the range. The run count reads 1. If that confirmation had failed for lack of money, the next opening would still show the defaults.

Tests that drive the dialog through Game.Instance and call XueLiToggleClick, ZhiWeiToggleClick or NumClickEvent before BtnClickEvent(0) are unaffected, because they set their own choices explicitly and the count still starts at 1. A new test should pin down three things. First, after a confirmed BtnClickEvent(0), a second Show restores the position, education and both wage fields, with the range normalised. Second, BtnClickEvent(1) leaves the next Show on defaults. Third, a failed deduction leaves the next Show on defaults.

@@ -25,6 +25,14 @@
     [SerializeField]
     private Text curNumText;
     private int curNum = 1;
+
+    // Choices from the last confirmed recruitment. Show restores them so the player does not have
+    // to enter the same settings again every time the dialog opens.
+    private bool hasLastSettings = false;
+    private PeopleType lastPeoType;
+    private XueLiType lastXueLi;
+    private int lastWagesMin;
+    private int lastWagesMax;
     public void Init()
     {
         Transform plane = transform.Find("plane");
@@ -219,12 +227,23 @@
         titleText.text = zhaopininfo.GetName();
         moneyText.text = Game.GameDataManager.GetTotalHotelMoneyStr();
 
-        // These defaults overwrite whatever the info object carried. UpdateInfo then pushes them
-        // into the toggles and fields.
-        zhaopininfo.ZhaoPinPeoType = PeopleType.chengxu;
-        zhaopininfo.ZhaoPinWagesMin = 4000;
-        zhaopininfo.ZhaoPinWagesMax = 8000;
-        zhaopininfo.ZhaoPinXuiLiMin = XueLiType.XueLi_gaozhong;
+        // On the first opening these defaults overwrite whatever the info object carried. After a
+        // confirmed recruitment the last confirmed choices are used instead. UpdateInfo then pushes
+        // them into the toggles and fields. The run count always starts at 1.
+        if (hasLastSettings)
+        {
+            zhaopininfo.ZhaoPinPeoType = lastPeoType;
+            zhaopininfo.ZhaoPinWagesMin = lastWagesMin;
+            zhaopininfo.ZhaoPinWagesMax = lastWagesMax;
+            zhaopininfo.ZhaoPinXuiLiMin = lastXueLi;
+        }
+        else
+        {
+            zhaopininfo.ZhaoPinPeoType = PeopleType.chengxu;
+            zhaopininfo.ZhaoPinWagesMin = 4000;
+            zhaopininfo.ZhaoPinWagesMax = 8000;
+            zhaopininfo.ZhaoPinXuiLiMin = XueLiType.XueLi_gaozhong;
+        }
 
         UpdateInfo();
         Show();
@@ -236,9 +255,17 @@
         XueLiToggleClick((int)zhaopininfo.ZhaoPinXuiLiMin);
 
         inputfield_wagesMin.text = zhaopininfo.ZhaoPinWagesMin.ToString();
-        // The max field starts empty even though the default is 8000, so the player must enter a
-        // maximum before confirming.
-        inputfield_wagesMax.text = string.Empty;
+        // On the first opening the max field starts empty even though the default is 8000, so the
+        // player must enter a maximum before confirming. After a confirmed recruitment the
+        // remembered maximum is filled in.
+        if (hasLastSettings)
+        {
+            inputfield_wagesMax.text = zhaopininfo.ZhaoPinWagesMax.ToString();
+        }
+        else
+        {
+            inputfield_wagesMax.text = string.Empty;
+        }
     }
     public void Show()
     {
@@ -287,6 +314,13 @@
             Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
             Game.GameDataManager.AddReport(str);
 
+            // Only a paid, confirmed recruitment is remembered for the next opening.
+            hasLastSettings = true;
+            lastPeoType = zhaopininfo.ZhaoPinPeoType;
+            lastXueLi = zhaopininfo.ZhaoPinXuiLiMin;
+            lastWagesMin = zhaopininfo.ZhaoPinWagesMin;
+            lastWagesMax = zhaopininfo.ZhaoPinWagesMax;
+
             Game.GameDataManager.ZhaoPinManager.BeginZhaoPin(zhaopininfo, curNum);
             
         }
